TuningStatsData holds seven MIN/MAX bound pairs as fourteen separate properties, MIN1 to MAX7. Any code that has a pair number in hand, such as a tier index, must spell out the matching property by name, and there is no shared way to ask which pair a given stat value falls into. Add a way to read a pair's lower or upper bound by its number, and to find the first pair whose range contains a value. A number outside the seven pairs should fail clearly. Stored values and the constructor must stay as they are.

TuningStatsData is a plain record. Its constructor copies an ID, a name, an info string and then fourteen doubles into MIN1, MAX1 and so on up to MAX7. The doc comment already frames these as seven MIN/MAX pairs numbered 1 to 7, with MIN before MAX. The class offers nothing to work with them as pairs, though. A pair exists only in the property names, so a caller that knows it wants pair 3 has to write MIN3 and MAX3 out literally.

That matters because the rest of the game probably thinks of these pairs by number. The tuning screen calls something like GetTier(3, pinStatValues.PIN_LEECH) with a numeric index and a stat value. Whatever sits behind that most likely ends up comparing the value against bounds that live in this class. Without a lookup by number, every such caller either keeps its own switch over fourteen property names or hardcodes one property per case. Both are easy to get subtly wrong, because all fourteen are doubles and a swapped MIN4 for MIN5 still compiles.

The need belongs to this class itself. The pairing convention is defined here, in the constructor's parameter order and its comment, so the code that turns a pair number into a property belongs here too. I am not adding a generic accessor or helper that would fit any sibling class. The lookup only makes sense for the MIN/MAX numbering that TuningStatsData alone has.

I considered an indexer or replacing the fourteen properties with arrays. Both are ruled out. The class is [Serializable] and its values go to and from JSON data, so the property set and names have to stay exactly as they are, or saved or shipped data would stop lining up. An indexer also invites some serializers to treat it oddly. Plain methods leave the stored shape untouched. So I add a public const PAIR_COUNT set to 7, and two methods, GetMin(int pair) and GetMax(int pair). Each is a switch from 1 to 7 onto the matching property. A const is static and is never serialized, so it adds nothing to the data.

Out-of-range numbers need a decision. Returning 0 or NaN would quietly hand back a believable bound, and a tier check would then pass or fail for the wrong reason. Both methods therefore throw ArgumentOutOfRangeException for any pair outside 1 to PAIR_COUNT. The exception carries the parameter name, the offending value and a message naming the valid span. System is already imported, so nothing new is needed. Pair 0 and pair 8 both throw, and so does any negative number.

The third addition is FindPair(double value). It walks pairs 1 to PAIR_COUNT in order and returns the first one where GetMin(pair) <= value and value <= GetMax(pair). Both ends are inclusive. If no pair matches it returns 0, which can never be a real pair number.

The constructor never validates the bounds, and I keep it that way, so FindPair has to live with whatever data it gets. If a pair was stored with MIN above MAX, no value satisfies both comparisons, and that pair is simply never matched. Overlapping or touching ranges resolve to the lowest-numbered pair. NaN fails every comparison, so it yields 0.

Here is an example. Take MIN1=0, MAX1=5, MIN2=5, MAX2=10, MIN3=10, MAX3=20, with the remaining pairs zeroed. Today there is no way to ask for pair 3 except by writing MIN3, and nothing says which pair 10 belongs to. With the new lines, GetMin(3) returns 10 and GetMax(3) returns 20. FindPair(10) returns 2, because 5 <= 10 <= 10 holds for pair 2 before pair 3 is checked. FindPair(25) returns 0, since no pair covers it; pairs 4 to 7 only cover exactly 0. GetMax(8) throws instead of returning anything.

Two comments have to change. The constructor's summary gains a sentence pointing at GetMin and GetMax, so the numbering it describes is tied to the methods that read it. The file's header currently says the classes carry no behaviour. That would become false, so I narrow it to note the read-only bound lookups on TuningStatsData as the one exception. Nothing else in the file moves. The constructor, every property and the other classes are untouched, so every existing construction and property read elsewhere behaves as before.

A test should pin down a few things. GetMin and GetMax for each of 1 to 7 must return exactly the constructor argument in that position, which catches a miswired case in either switch. Both methods must throw for 0 and for 8. FindPair must return the lower pair on a shared boundary. It must return 0 for a value below every MIN and for NaN, and it must skip a pair built with MIN greater than MAX.

@@ -2,8 +2,9 @@
  * Plain record types that only hold values: each is marked [Serializable], exposes public
  * auto-properties and has one constructor that copies every argument, in order, into the matching
  * property with no checks or conversions. None of them declares a parameterless constructor, so
- * code that builds one must supply every value at once. The classes carry no behaviour and share
- * no state; they are grouped only by the banner comments above each one.
+ * code that builds one must supply every value at once. Apart from the read-only bound lookups on
+ * TuningStatsData, the classes carry no behaviour and share no state; they are grouped only by the
+ * banner comments above each one.
  */
 using System;
 
@@ -207,6 +208,9 @@
 [Serializable]
 public class TuningStatsData
 {
+    // number of MIN/MAX pairs held below, numbered 1 to PAIR_COUNT
+    public const int PAIR_COUNT = 7;
+
     public int ID {get;set;}
     public string NAME {get;set;}
     public string INFO {get;set;}
@@ -229,7 +233,8 @@
 
     /// <summary>
     /// The fourteen bounds come in MIN/MAX pairs, MIN before MAX, for pairs 1 to 7. Nothing checks
-    /// that a MIN is at or below its MAX, so each value is stored exactly as given.
+    /// that a MIN is at or below its MAX, so each value is stored exactly as given. Use GetMin and
+    /// GetMax to read a pair by its number instead of naming MIN1 to MAX7 directly.
     /// </summary>
     public TuningStatsData (int _ID, string _NAME, string _INFO, double _MIN1, double _MAX1, double _MIN2, double _MAX2, double _MIN3, double _MAX3,
     double _MIN4, double _MAX4, double _MIN5, double _MAX5, double _MIN6, double _MAX6, double _MIN7, double _MAX7){
@@ -252,6 +257,52 @@
         MAX7 = _MAX7;
     }
 
+    /// <summary>
+    /// Returns the lower bound of pair 1 to PAIR_COUNT (MIN1 to MIN7). Any other number throws
+    /// ArgumentOutOfRangeException, since there is no bound to return for it.
+    /// </summary>
+    public double GetMin(int pair){
+        switch (pair){
+            case 1: return MIN1;
+            case 2: return MIN2;
+            case 3: return MIN3;
+            case 4: return MIN4;
+            case 5: return MIN5;
+            case 6: return MIN6;
+            case 7: return MIN7;
+            default: throw new ArgumentOutOfRangeException("pair", pair, "Pair must be between 1 and " + PAIR_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper bound of pair 1 to PAIR_COUNT (MAX1 to MAX7). Any other number throws
+    /// ArgumentOutOfRangeException, since there is no bound to return for it.
+    /// </summary>
+    public double GetMax(int pair){
+        switch (pair){
+            case 1: return MAX1;
+            case 2: return MAX2;
+            case 3: return MAX3;
+            case 4: return MAX4;
+            case 5: return MAX5;
+            case 6: return MAX6;
+            case 7: return MAX7;
+            default: throw new ArgumentOutOfRangeException("pair", pair, "Pair must be between 1 and " + PAIR_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pair, counting from 1, whose MIN and MAX both include the value, or 0 when
+    /// no pair does. A pair stored with MIN above MAX never matches.
+    /// </summary>
+    public int FindPair(double value){
+        for (int pair = 1; pair <= PAIR_COUNT; pair++){
+            if (GetMin(pair) <= value && value <= GetMax(pair))
+                return pair;
+        }
+        return 0;
+    }
+
 }
 
 // GENERAL SAVED INFO
